The only way to open a project from the menu is the file dialog, so someone returning to the same few projects has to browse to them every time, even right after a restart.

The menu model should offer a short list of projects recently opened from the menu: newest first, no duplicates, remembered between runs. Choosing an entry should open it exactly as picking it in the dialog does. If the file is gone, the user should be asked whether to drop the entry. The list can be cleared, and the menu can tell when it is empty. Menu markup follows separately.

Today DoCmdOpenProject does three things in a row. It stops an active preview, shows a file dialog filtered to mmm files, and, when exactly one file comes back, sends the path in a tuple with false under MessageTokenType.OpenProject. After that the path is forgotten. Nothing in the handler keeps it, so the next visit to the same project starts from the dialog again.

The need is therefore a memory of paths plus a second way into the same open request. The second part is easy, because the request is already just a message with a path. I want both routes to share the code that sends it, so that a project opened from the list cannot drift away from one opened through the dialog. The tuple keeps its false flag, since I have no reason to give the receiver anything different.

The preview stop needs the same care. The present handler sends StopPreviewOnlyAudio and clears SystemState.IsEditState before anything else happens. An open from the list needs that too, so I move those lines into StopActivePreview and call it from both handlers. In the dialog route it still runs before the dialog opens, which keeps the present order.

Where to record a path is the main design choice. One option is to register for the OpenProject message and note whatever passes by, which would also catch opens started elsewhere in the program. But the tuple carries a bool whose other value I would have to interpret, and other senders may well use it for files that do not belong in a recent list. Recording in OpenProjectFile, which only the menu handlers call, is narrower and predictable. The cost is that a project opened by some other route, or first written through a save, does not appear until it is opened from the menu.

I record after the message is sent, not before. The messenger runs its handlers before Send returns, so if a handler throws on a broken project, the path never reaches the list. If the receiver declines quietly, for example because the user backs out of a prompt there, the path is still remembered. That is harmless: the user did pick that file.

The list itself is an ObservableCollection of strings, created once in the constructor, so a menu bound to it follows each insertion and removal without further notification. RememberProject removes any entry that equals the path without regard to case, inserts the path at the front and trims from the end. Ignoring case fits Windows paths, where two spellings name one file. I cap the list at eight, which is enough for a submenu without turning it into a second file dialog.

Take a list holding C:\work\a.mmm and then C:\work\b.mmm, and let the user pick C:\Work\B.mmm in the dialog. Under the present lines the open request goes out and nothing else remains. Under the new lines the same request goes out, and the list then reads C:\Work\B.mmm followed by C:\work\a.mmm: still two entries, with the latest spelling in front. With eight entries already present, a ninth distinct path pushes out the last one.

A list that vanishes on exit would miss the most common moment for it, which is the start of the next session, so it has to be stored. The exe config would be a poor home, because it sits beside the program, where an ordinary user often may not write, and it holds settings instead of personal history. Isolated storage for the assembly is per user, needs no path of its own and comes with the standard library. One path per line, newest first, is all the format required.

Storage can fail, and a convenience list must not stop the menu from being built or a project from opening. Loading and saving therefore each catch their exceptions and log them. After a failed load the list holds whatever was read before the failure, possibly nothing; after a failed save it is still right for the current session. Loading also skips blank lines and repeated paths and stops at the limit, so a damaged or oversized file cannot produce a strange menu.

A remembered path can go stale, unlike one that has just come out of a dialog. DoCmdOpenRecentProject therefore checks File.Exists before it touches the preview or sends anything. Removing a missing entry silently would be wrong for a project on a drive that is merely unplugged, so it asks. Yes removes the entry and stores the list; No or Cancel keeps it. In every case nothing is opened and the preview goes on. The question goes through m_dialogService, so the comment on that field has to mention this third use.

For the menu to hide an empty submenu it needs to know when there is nothing to show. I follow the pattern of the skin flags: a Visibility property that returns early on an equal value and otherwise raises the change. I use Collapsed for the empty case because a hidden menu item would still leave a gap. The backing field would start as Visible, so LoadRecentProjects sets it at the end on every path, including after a missing file or a failed read.

CmdOpenRecentProject takes the path as its command parameter, and CmdClearRecentProjects ignores its parameter. Both are assigned in the constructor beside the others. A parameter that is not a string, or is empty, does nothing, so an incorrectly bound item cannot send an empty path. The constructor keeps its single IDialogService argument, so the menu module, which creates the model with new MenuVM(this.m_dialogService), compiles and works as it does now. The markup still has to bind the new members, and it should show the paths as plain text, because a menu header can take an underscore as an access key.

There are two limits I accept. Two running copies of the program each write their own view of the list, and the last writer wins; merging would be a lot of machinery for a convenience. Checking a path on an unreachable network share can also take a moment before the question appears, though the open itself would probably run into the same delay.

A test should pin down the order and the limit: opening an existing entry moves it to the front without growing the list, and a ninth distinct path drops the oldest. It should check that a second MenuVM reads back what the first one stored, and that clearing leaves the list empty and the flag Collapsed. For a missing file it should show that no OpenProject message goes out, that Yes removes the entry and that Cancel keeps it. Finally, for an existing file, the message from the list must carry the same path and false that the dialog route sends.

@@ -3,12 +3,17 @@
  * handlers forward the request over the MvvmLight Messenger with a token from MessageTokenType
  * instead of doing the work here. Other handlers open modal windows, launch the help or feedback
  * address from the exe config, or switch the skin through the SkinManger singleton and then sync
- * the two skin-icon visibility flags. DoCmdExit is reached both from the exit command and from any
+ * the two skin-icon visibility flags. Projects opened from the menu are remembered in a short list
+ * that is stored between runs, so they can be opened again without the file dialog.
+ * DoCmdExit is reached both from the exit command and from any
  * ExitApp message. It stops an active preview and asks whether to save a modified project. Cancel,
  * or a save that cancels, marks the incoming event args and skips teardown.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -44,10 +49,19 @@
         private Visibility _skinDark;
         private Visibility _skinLighter;
         /// <summary>
-        /// Kept so the exit save prompt and the update window can show dialogs through the same
-        /// service.
+        /// Kept so the exit save prompt, the update window and the question about a missing recent
+        /// project can show dialogs through the same service.
         /// </summary>
         private readonly IDialogService m_dialogService;
+        /// <summary>
+        /// The oldest entries drop out of the recent list beyond this count.
+        /// </summary>
+        private const int MaxRecentProjects = 8;
+        /// <summary>
+        /// File in the user's isolated storage that holds one project path per line, newest first.
+        /// </summary>
+        private const string RecentProjectsFile = "recent_projects.txt";
+        private Visibility _recentProjectsVisibility;
         public Visibility SkinDark
         {
             get { return _skinDark; }
@@ -70,6 +84,26 @@
                 if (value == _skinLighter) return;
                 _skinLighter = value;
                 OnPropertyChanged(() => SkinLighter);
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the projects last opened from the menu, newest first. The collection is
+        /// created once, so a bound submenu follows its changes.
+        /// </summary>
+        public ObservableCollection<string> RecentProjects { get; private set; }
+
+        /// <summary>
+        /// Collapsed while RecentProjects is empty, so the menu can leave the submenu out.
+        /// </summary>
+        public Visibility RecentProjectsVisibility
+        {
+            get { return _recentProjectsVisibility; }
+            set
+            {
+                if (value == _recentProjectsVisibility) return;
+                _recentProjectsVisibility = value;
+                OnPropertyChanged(() => RecentProjectsVisibility);
             }
         }
 
@@ -85,6 +119,8 @@
         public ICommand CmdFeedback { get; private set; }
         public ICommand CmdNewProject { get; private set; }
         public ICommand CmdOpenProject { get; private set; }
+        public ICommand CmdOpenRecentProject { get; private set; }
+        public ICommand CmdClearRecentProjects { get; private set; }
         public ICommand CmdSaveProject { get; private set; }
         public ICommand CmdSaveProjectAs { get; private set; }
         public ICommand CmdChangeSkin { get; private set; }
@@ -99,11 +135,15 @@
             CmdManual = new CommandBase(DoCmdManual);
             CmdNewProject = new CommandBase(DoCmdNewProject);
             CmdOpenProject = new CommandBase(DoCmdOpenProject);
+            CmdOpenRecentProject = new CommandBase(DoCmdOpenRecentProject);
+            CmdClearRecentProjects = new CommandBase(DoCmdClearRecentProjects);
             CmdSaveProject = new CommandBase(DoCmdSaveProject);
             CmdSaveProjectAs = new CommandBase(DoCmdSaveProjectAs);
             CmdChangeSkin = new CommandBase(DoCmdChangeSkin);
             CmdFeedback = new CommandBase(DoCmdFeedback);
             SetSelectedSkinIconImgVisibility();
+            RecentProjects = new ObservableCollection<string>();
+            LoadRecentProjects();
             // The payload is passed to DoCmdExit unchanged, so a sender can hand in event args
             // that the exit flow may mark as handled or cancelled to stop the close.
             Messenger.Default.Register<object>(this, MessageTokenType.ExitApp, args => { DoCmdExit(args); });
@@ -133,6 +173,78 @@
                     SkinDark = Visibility.Visible;
                 }
             }
+        }
+
+        private void LoadRecentProjects()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    // The file does not exist until the first project has been remembered.
+                    if (store.FileExists(RecentProjectsFile))
+                    {
+                        using (var reader = new StreamReader(store.OpenFile(RecentProjectsFile, FileMode.Open, FileAccess.Read)))
+                        {
+                            string line;
+                            while (RecentProjects.Count < MaxRecentProjects && (line = reader.ReadLine()) != null)
+                            {
+                                // Blank and repeated lines are skipped, so a damaged file cannot
+                                // produce empty or double menu entries.
+                                if (!string.IsNullOrWhiteSpace(line) && !RecentProjects.Contains(line, StringComparer.OrdinalIgnoreCase))
+                                    RecentProjects.Add(line);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list is only a convenience: the menu must work without it.
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception, "load recent projects fail", ex);
+            }
+            SetRecentProjectsVisibility();
+        }
+
+        /// <summary>
+        /// Called after each change to RecentProjects: syncs the visibility flag and stores the
+        /// list.
+        /// </summary>
+        private void CommitRecentProjects()
+        {
+            SetRecentProjectsVisibility();
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var writer = new StreamWriter(store.OpenFile(RecentProjectsFile, FileMode.Create, FileAccess.Write)))
+                {
+                    foreach (var path in RecentProjects)
+                        writer.WriteLine(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list in memory stays right for this session even if it cannot be stored.
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception, "save recent projects fail", ex);
+            }
+        }
+
+        private void SetRecentProjectsVisibility()
+        {
+            RecentProjectsVisibility = RecentProjects.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void RememberProject(string path)
+        {
+            // Paths are compared without regard to case, so another spelling of the same file
+            // replaces the old entry instead of joining it.
+            var known = RecentProjects.FirstOrDefault(p => p.Equals(path, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+                RecentProjects.Remove(known);
+            RecentProjects.Insert(0, path);
+            while (RecentProjects.Count > MaxRecentProjects)
+                RecentProjects.RemoveAt(RecentProjects.Count - 1);
+            CommitRecentProjects();
         }
 
         private void DoCmdChangeSkin(object obj)
@@ -166,26 +278,69 @@
 
         private void DoCmdOpenProject(object obj)
         {
-            //first stop playing
-            if (SystemState.IsEditState)
-            {
-                // The preview is stopped and edit state cleared before the modal file dialog
-                // opens.
-                MessengerHelper.Send<bool>(TimeLineTokenType.StopPreviewOnlyAudio, true);
-                SystemState.IsEditState = false;
-            }
+            // The preview is stopped and edit state cleared before the modal file dialog opens.
+            StopActivePreview();
             var result = FileOpration.GetFilesByCommDialog("(file)|*.mmm", false);
             // Only a selection of exactly one file opens a project; a null result or any other
             // count does nothing.
             if (result != null && result.Count == 1)
             {
-                Messenger.Default.Send<Tuple<string, bool>>(Tuple.Create(result.First(), false), MessageTokenType.OpenProject);
-            }
+                OpenProjectFile(result.First());
+            }
+        }
+
+        private void DoCmdOpenRecentProject(object obj)
+        {
+            // The command parameter is the path of the chosen entry; anything else does nothing.
+            string path = obj as string;
+            if (string.IsNullOrEmpty(path))
+                return;
+            if (!File.Exists(path))
+            {
+                // The file may only be out of reach for now, such as on an unplugged drive, so the
+                // user decides whether the entry goes.
+                var answer = m_dialogService.ShowMessageDialog(new DialogOptions()
+                {
+                    Buttons = ButtonType.YesNoCancel,
+                    DialogMessage = "The project file cannot be found. Do you want to remove it from the recent projects?"
+                });
+                if (answer.HasValue && answer.Value)
+                {
+                    RecentProjects.Remove(path);
+                    CommitRecentProjects();
+                }
+                return;
+            }
+            StopActivePreview();
+            OpenProjectFile(path);
+        }
+
+        private void StopActivePreview()
+        {
+            if (SystemState.IsEditState)
+            {
+                MessengerHelper.Send<bool>(TimeLineTokenType.StopPreviewOnlyAudio, true);
+                SystemState.IsEditState = false;
+            }
+        }
+
+        private void OpenProjectFile(string path)
+        {
+            Messenger.Default.Send<Tuple<string, bool>>(Tuple.Create(path, false), MessageTokenType.OpenProject);
+            // Remembered only after the handlers have run, so a project whose opening throws does
+            // not enter the list.
+            RememberProject(path);
         }
 
         private void DoCmdNewProject(object obj)
         {
             Messenger.Default.Send<string>(string.Empty, MessageTokenType.NewProject);
+        }
+
+        private void DoCmdClearRecentProjects(object obj)
+        {
+            RecentProjects.Clear();
+            CommitRecentProjects();
         }
 
         private void DoCmdManual(object obj)
